When a ghast stops breathing fire and starts again within half a second, its breath aim object disappears while the flames and sound carry on. The aim object should stay active for the whole of a resumed attack, and still go away half a second after the breath really ends.

TurnBreathOff stops emission and the loop at once, waits half a second, and then deactivates breathAttackTarget unconditionally. TurnBreathOn activates the object and starts the effects, but does nothing about a shutdown that is still waiting. If the breath resumes during that wait, the old coroutine wakes up and hides the object under an attack that is running. A target moving back and forth across the edge of attack range is the probable trigger, and since the breath is probably switched on only when an attack begins, the object would then stay hidden until the next one.

Take a shutdown at 0 s and a restart at 0.2 s. At present the object goes inactive at 0.5 s, while breathLoopFader.play and the particle emission are both still true. I want each shutdown to remember which burst of breath it is ending, and to hide the object only if no newer burst has started. With a per-ghast counter, the shutdown notes burst 1, the restart makes it 2, and at 0.5 s the mismatch leaves the object active. A lone shutdown at 0 s still finds its own number and hides the object at 0.5 s.

A plain on/off flag checked after the wait is simpler but not quite enough. With off at 0 s, on at 0.1 s and off at 0.3 s, the first coroutine would see the flag off at 0.5 s and cut the second fade to 0.2 s. The counter lets the second shutdown finish at 0.8 s. Stopping the pending coroutine would also work, but the callers probably start it themselves, so the handle would have to be passed around. Keeping TurnBreathOff as a parameterless IEnumerator avoids touching them.

Only TurnBreathOn advances the counter. If two shutdowns come in a row with no restart between them, at 0 s and 0.3 s, the first still hides the object at 0.5 s, as it does now. The counter has to belong to the instance, because EnemyManager keeps a list of ghasts and one must not cancel another's shutdown. A test should pin down the quick restart, the lone shutdown, the off-on-off sequence and the doubled shutdown.

@@ -287,6 +287,12 @@
 	// state stuff
 	private StateMachine stateMachine;
 
+	/// <summary>
+	/// Counts how often the breath has been turned on. A delayed shutdown compares it to tell
+	/// whether the breath has started again in the meantime.
+	/// </summary>
+	private int breathBurst = 0;
+
 	void Awake () {
 		// instantiate state machine
 		stateMachine = new StateMachine(this);
@@ -323,17 +329,23 @@
 	}
 
 	public void TurnBreathOn() {
+		breathBurst++;
 		breathAttackTarget.SetActive(true);
 		breathLoopFader.play = true;
 		breathAttackParticles.enableEmission = true;
 	}
 
 	public IEnumerator TurnBreathOff() {
+		int endingBurst = breathBurst;
+
 		breathAttackParticles.enableEmission = false;
 		breathLoopFader.play = false;
 		// Emission and the loop stop at once, but the aim object stays active for another half
-		// second.
+		// second. If the breath is turned on again before then, the object belongs to the new
+		// burst and is left alone.
 		yield return new WaitForSeconds(0.5f);
-		breathAttackTarget.SetActive(false);
-	}
-}
+		if (endingBurst == breathBurst) {
+			breathAttackTarget.SetActive(false);
+		}
+	}
+}
